The robot's void blast always sweeps a fixed 15-unit sphere when its countdown ends, and the effect spawned at its centre is also fixed at scale 15. Anyone placing the robot in a different layout, or testing the invasion, has to edit code to make the blast reach further or less far. The reach should be settable per prefab or instance. It should default to today's 15 so nothing changes unless someone asks. The visual should always match the swept area, and authors should be able to see the radius in the editor when the object is selected.

When the countdown runs out, End builds its list of bodies on the server from Physics.OverlapSphere at the robot's position. The radius is the literal 15. Further down, the big void effect is spawned at the same position with scale = 15. A comment above the overlap call says the two numbers are meant to match. They are separate literals, though, so the link exists only in that comment. Changing the reach of the invasion means changing two magic numbers in code and rebuilding. There is no per-instance control. Designers can already tune the countdown through the public teleportTimer field, but they cannot tune the blast.

I want a public serialized float next to teleportTimer, defaulting to 15f, with a short doc comment in the same style as the other members. Making it a plain public field follows how teleportTimer and shakeEmitter are exposed, so it shows in the inspector and can be set on the prefab. It does not need to be a SyncVar. Within End, only the server branch reads it: the overlap and the centre effect both sit inside the NetworkServer.active block. The effect reaches clients through EffectManager with the scale baked into the EffectData.

Inside End I read the field once into a local, clamped with Mathf.Max(0f, invasionRadius). I use that local for both the OverlapSphere radius and the centre effect's scale, so the two can never drift apart. A negative radius has no sensible meaning for a sphere query or an effect scale, so treating it as zero is the least surprising choice. I clamp at the point of use rather than in a Unity validation callback. Code can set the field at runtime too, and I would rather not add a message method that might clash with anything NetworkBehaviour declares. The comment above the overlap call currently says "Radius 15 matches the scale of the effect", which would become false. I rewrite it to say that the field drives both.

The other effects in End keep their own literal scales. These are the per-player effect at bestFitRadius, the formula holder effect at 4.5f and the small one at 2. They describe different things and are not tied to the sweep. The sizing of the bodies array from colliders.Length, the dedup with Array.IndexOf and the shipgraveyard advance when a player is destroyed all stay as they are.

For visibility I add OnDrawGizmosSelected, which draws a wire sphere of the clamped radius at the robot's position. This uses only UnityEngine's Gizmos and Color, which the file already imports. The method runs only in the editor scene view, so it has no effect on gameplay or networking. It lets whoever places the robot see exactly which area will be swept.

Two examples make the effect concrete. With the default, the field is 15. The overlap uses radius 15 and the centre effect uses scale 15, the same as today. A player standing 20 units away is untouched under both the current lines and the new ones. If an instance sets the field to 30, that same player's hurtboxes fall inside the sphere. They are collected, get the void death effect and are destroyed, and the stage advances to shipgraveyard. The centre effect is spawned at scale 30. Today that player would survive, and the effect would still be 15. If someone sets it to -5, the clamp gives 0, so the sphere catches only colliders overlapping the centre point and the effect has scale 0.

The test setup probably finds the robot with FindObjectsOfType<MELTInteractible>().Single(). That keeps working, since no existing member changes name or type. A test can set the new field on that instance before the countdown ends. One case should leave the field at its default and assert that a body 20 units away survives. Another should raise it above that distance and assert the body is removed. A third should confirm that the default still gives the same 15-unit behaviour the other invasion tests probably rely on.

Nothing stored or networked changes. The SyncVar started is untouched, the event flag name and the static session flag are untouched, and the destination scene name stays the same. Because the field defaults to 15f, existing prefabs pick up today's value automatically when they deserialize.

@@ -14,6 +14,12 @@
         public bool started;
 
         public float teleportTimer = 2f;
+
+        /// <summary>
+        /// Radius of the sphere End sweeps for bodies, and the scale of the void effect
+        /// spawned at its centre. Negative values are treated as zero.
+        /// </summary>
+        public float invasionRadius = 15f;
 
         public ShakeEmitter shakeEmitter;
 
@@ -54,8 +60,10 @@
         {
             if (NetworkServer.active)
             {
-                // Radius 15 matches the scale of the effect spawned at the end of this block.
-                Collider[] colliders = Physics.OverlapSphere(base.transform.position, 15, LayerIndex.entityPrecise.mask);
+                // invasionRadius sets both the swept sphere and the scale of the effect spawned
+                // at the end of this block, so the visual always matches the affected area.
+                float radius = Mathf.Max(0f, invasionRadius);
+                Collider[] colliders = Physics.OverlapSphere(base.transform.position, radius, LayerIndex.entityPrecise.mask);
                 CharacterBody[] bodies = new CharacterBody[colliders.Length];
                 int bodyCount = 0;
                 for (int i = 0; i < colliders.Length; i++)
@@ -103,7 +111,7 @@
                     EffectManager.SpawnEffect(EntityStates.GenericCharacterDeath.voidDeathEffect, new EffectData
                     {
                         origin = base.transform.position,
-                        scale = 15
+                        scale = radius
                     }, true);
                 }
 
@@ -126,5 +134,14 @@
             }, true);
             Destroy(base.gameObject);
         }
+
+        /// <summary>
+        /// Shows the area End will sweep when the object is selected in the editor.
+        /// </summary>
+        public void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(base.transform.position, Mathf.Max(0f, invasionRadius));
+        }
     }
 }
